Spatial objects can be linked to a parent, but a parent has no record of which objects hang under it. Reloading, attaching or detaching a robot therefore touches only the robot itself, and every part has to be driven by hand. Nothing prevents a parent chain that loops back on itself, and such a loop makes the root lookup run forever. The base class should keep the parent–child tree itself: reject loops, reload and attach children along with their parent, detach them first, and let existing objects that set a parent directly behave exactly as they do now.

Today `Spatial` knows its `Parent` through an auto-property with an internal setter. It has no list of children. `Root` walks up those links until `Parent` is null, and `Robot` casts the result. The link only points upward. Nothing in the base class can reach the objects below a node, so `Reload`, `Attach` and `Detach` work on exactly one object. `Reload` runs `UpdateData`, stores the result of `Validate` in `IsValid`, and then runs either `UpdateSpatial` or the off-screen move to (100, 0, 0). `Attach` and `Detach` each forward to their abstract hook and do nothing else.

This causes two problems. First, any code that builds a robot out of parts has to keep its own collection and repeat the reload, attach and detach calls for every part, in the right order. Second, the comment on `Root` already warns that a cycle in `Parent` links would never end. Nothing stops one from being built, because the setter takes any value.

I want the base class to own the tree. A parent registers a child explicitly, and from then on the lifecycle calls flow downward on their own. Registration is the natural point to refuse a cycle: walk up from the would-be parent, and fail if the child appears among its ancestors, or is the parent itself.

One option is to turn `Parent` into a full property whose setter also updates the old and new parent's child lists. The code suggests this, since `Parent` is the only link there is. I am not doing that. `Robot`, `Part` and objects such as `RobotHead` probably already set `Parent` and drive their parts directly. If setting `Parent` silently registered a child, `Robot.Reload` would start reloading parts that the robot probably reloads itself, and every part's data would be fetched twice per cycle. Attach could also run twice, and `RobotHead` adds its visual to `parent.AttachVisual` on attach. So the new tree is opt-in. Only objects added through a new internal `AddChild` method join the cascade. A plain `Parent` assignment keeps the exact meaning it has today, and existing objects see identical behaviour because their child list stays empty.

`AddChild` checks the following, in order:
- The child is not null.
- The child does not already belong to a different parent. I throw `InvalidOperationException`, rather than reparenting quietly, because moving a live object between parents would also need its visuals moved. That belongs to the caller.
- Adding the child would not create a cycle. Starting the ancestor walk at `this` covers the self case too, so adding an object that has no parent to itself is rejected with the same `ArgumentException`.

If the child is already registered, the call does nothing. If the child's `Parent` already points at this object but it was never registered, it is simply added to the list. When the parent is attached at that moment and the child is not, the child is attached straight away. That way a part added to a running robot joins the scene without a second call.

`RemoveChild` returns false for an object that is not registered. For a registered child, it detaches the child while its `Parent` is still set, then removes it and clears the link. The order matters. A child's `OnDetach` probably uses `Parent`, as `RobotHead` does, to reach `parent.AttachVisual`.

To know whether a node is attached, I keep a private flag. `Attach` sets it before calling `OnAttach`, and `Detach` clears it after `OnDetach`. I do not add a guard that skips a second `Attach`. Today two calls run `OnAttach` twice, and I keep that as it is. Attaching goes top-down: the parent's `OnAttach` runs first, so its `AttachVisual` exists before a child hangs something under it. Detaching goes bottom-up: children first, then the parent. Both loops iterate over `ToArray()` snapshots. A hook that adds or removes a child during the call then cannot break the enumeration.

In `Reload`, the children are reloaded after the parent has finished, and whether or not the parent turned out valid. An invalid parent moves itself off-screen, and children whose visuals hang under it probably move with it. Their data still has to stay fresh, so they are ready when the parent becomes valid again. Exceptions other than the three logged kinds still propagate, as the comment in `Reload` says. A child that throws one therefore stops the rest of the pass, the same way it would stop the parent's own reload today. The class-level lifecycle comment has to mention the child step, so I extend it.

Children are exposed through a read-only `Children` property backed by `List<T>.AsReadOnly()`, together with an `IsAttached` property. Subclasses can then inspect the tree without changing it around the checks in `AddChild`. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, so both imports come with the change.

The comment on `Root` becomes partly outdated. Links made through `AddChild` can no longer form a cycle, but a cycle assigned directly through `Parent` still would not terminate. I reword it to say exactly that, instead of claiming the danger is gone.

Example one: a robot with two parts, both registered through `AddChild`. Today a single `Reload` on the robot runs the robot's `UpdateData`, `Validate` and `UpdateSpatial` and stops there. With the tree, the same call does that and then runs the full reload of the first part, then the second, in registration order. Suppose the robot's `Validate` returns false. Today its translation is set so that `OffsetX` is 100, and nothing else happens. Afterwards the same move happens, and both parts are still reloaded.

Example two: `a.AddChild(b)` sets `b.Parent` to `a`. A later `b.AddChild(a)` walks up from `b`: first `b` itself, which is not `a`, then `b.Parent`, which is `a`. That equals the child, so the call throws `ArgumentException` before any link changes. `Root` on either object keeps returning `a`.

Tests should cover:
- A `Reload` on a parent reaches registered children, after the parent's own update.
- An object whose `Parent` was only assigned directly is not reloaded by its parent.
- Attach order is parent then child, and detach order is child then parent.
- Adding a child to an attached parent attaches it.
- `RemoveChild` detaches before clearing `Parent`, and returns false the second time.
- Self-adds and cycles throw without changing any link.
- Adding a child that belongs to another parent throws `InvalidOperationException`.

@@ -1,6 +1,8 @@
 namespace Telbezo.Palplus.Integration.Controls.StatusMonitor
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Windows.Media.Media3D;
 
 	using Telbezo.Palplus.Base.Exceptions;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Lifecycle: Initialize runs InitializeSpatial. Reload runs UpdateData, then Validate,
-		/// then either UpdateSpatial or the off-screen move.
+		/// then either UpdateSpatial or the off-screen move, and finally reloads every child that
+		/// was registered through AddChild. Attach runs top-down, Detach runs bottom-up.
 		/// </summary>
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -29,6 +32,16 @@
 		#region Fields
 
 		private ModelVisual3D mainVisual;
+
+		/// <summary>
+		/// The children registered through AddChild, in registration order.
+		/// </summary>
+		private readonly List<Spatial> children = new List<Spatial>();
+
+		/// <summary>
+		/// True between a call to Attach and the next call to Detach.
+		/// </summary>
+		private bool isAttached;
 
 		#endregion
 
@@ -124,6 +137,87 @@
 				// Moves the invalid object out of the range of the screen
 				this.Translation = new Vector3D(100, 0, 0);
 			}
+
+			// Children are reloaded after their parent, whether or not the parent is valid, so their
+			// data stays current while the parent is off screen.
+			foreach (var child in this.children.ToArray())
+			{
+				child.Reload();
+			}
+		}
+
+		/// <summary>
+		/// Registers a child spatial object, so that it is reloaded, attached and detached together
+		/// with this object.
+		/// </summary>
+		/// <param name="child">
+		/// The child to register. It must not have another parent and must not be an ancestor of
+		/// this object.
+		/// </param>
+		internal void AddChild(Spatial child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+
+			if (child.Parent != null && child.Parent != this)
+			{
+				throw new InvalidOperationException("The spatial object already has another parent.");
+			}
+
+			if (this.children.Contains(child))
+			{
+				return;
+			}
+
+			for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == child)
+				{
+					throw new ArgumentException("Adding the spatial object would create a cycle.", "child");
+				}
+			}
+
+			child.Parent = this;
+			this.children.Add(child);
+
+			if (this.isAttached && !child.isAttached)
+			{
+				child.Attach();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a child spatial object. An attached child is detached first, while its
+		/// parent is still set.
+		/// </summary>
+		/// <param name="child">
+		/// The child to unregister.
+		/// </param>
+		/// <returns>
+		/// True if the child was registered, false otherwise.
+		/// </returns>
+		internal bool RemoveChild(Spatial child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+
+			if (!this.children.Contains(child))
+			{
+				return false;
+			}
+
+			if (child.isAttached)
+			{
+				child.Detach();
+			}
+
+			this.children.Remove(child);
+			child.Parent = null;
+			return true;
 		}
 
 		#endregion
@@ -197,8 +291,8 @@
 			get
 			{
 				Spatial current = this;
-				// Walks up Parent links to the topmost object. A cycle in Parent links would never
-				// end.
+				// Walks up Parent links to the topmost object. AddChild refuses cycles, but a cycle
+				// assigned directly through Parent would never end.
 				while (current.Parent != null)
 				{
 					current = current.Parent;
@@ -226,16 +320,52 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Gets the children registered through AddChild, in registration order.
+		/// </summary>
+		protected internal ReadOnlyCollection<Spatial> Children
+		{
+			get
+			{
+				return this.children.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the spatial object is attached to the scene.
+		/// </summary>
+		protected internal bool IsAttached
+		{
+			get
+			{
+				return this.isAttached;
+			}
+		}
+
 		#endregion
 
 		internal void Attach()
 		{
+			// The parent attaches first, so its attach visual exists before the children use it.
+			this.isAttached = true;
 			this.OnAttach();
+
+			foreach (var child in this.children.ToArray())
+			{
+				child.Attach();
+			}
 		}
 
 		internal void Detach()
 		{
+			// The children detach first, while the parent is still attached.
+			foreach (var child in this.children.ToArray())
+			{
+				child.Detach();
+			}
+
 			this.OnDetach();
+			this.isAttached = false;
 		}
 	}
 }
